The barcode list takes its filter text exactly as typed. Text of only spaces counts as a real filter, though an empty box lists every SKU, and a pasted or scanned code that carries a trailing line break or stray control character is searched with it included and can miss its product. Blank text should behave like empty text, and such padding at either end should not affect the search. Characters inside the text must still count.

DoPrepare decides whether there is filter text with string.IsNullOrEmpty(queryParams.filterStr), and then hands the same raw string to AppUtils.GetLikeStr for @filterstr. Both steps take the string literally. A value of two spaces is neither null nor empty, so it enters the filtering block, although to the person at the screen the box is blank. The comment above promises that a mode with empty filter text lists every SKU the base query returns, and blank input falls outside that promise only by accident.

The second half of the problem matters more for a barcode view. Codes are often pasted from a sheet or sent by a scanner, and either can leave a tab, a line break or a control character such as ETX at the end. With filterMode "quickquery" and filterStr "A100\r\n", the present lines pass all six characters to GetLikeStr. That helper probably just wraps the text in wildcards; whether it does any trimming of its own still has to be checked. If it does not, a SKU with xcode "A100" is not found. With the new lines GetLikeStr receives "A100". For filterStr "  " the present check is true and a condition is added; the new check sees length 0 and adds none, the same as for an empty string.

Swapping the check for a whitespace-aware one would settle the blank case but leave the padded code broken, so the text has to be cleaned once and the cleaned value used for both the decision and the parameter. Plain string.Trim is nearly enough: it handles spaces, tabs, line breaks and the full-width space. It leaves non-whitespace control characters such as ETX, though, so I want a small helper that treats whitespace and control characters alike as padding. Only the ends are touched, because a product name may well contain a space and "red cup" must keep matching as it does.

I keep the result in a local and do not write it back to queryParams, since the pager may hold on to that object between requests. Null needs care as well: the helper returns an empty string for it, so the length test is safe. Two results shift on purpose. Someone who types "cup " to demand a trailing space now gets the wider match for "cup", and blank text under any non-empty mode now adds no condition. The product list page only constructs the data source with a connection string, so nothing changes there.

Tests should pin down null, "" and "  " all giving no extra condition and no @filterstr parameter, "A100\r\n" and "\tA100\u0003" giving the same parameter as "A100", and "red cup" passing through whole. An empty filterMode must still return no rows, whatever the text is.

@@ -49,6 +49,30 @@
             return !string.IsNullOrEmpty(name) && Regex.IsMatch(name, @"^[A-Za-z_][A-Za-z0-9_]*$");
         }
 
+        /// <summary>
+        /// Takes whitespace, line breaks and other control characters off both ends of the filter
+        /// text, where a paste or a barcode scanner can leave them. Characters inside the text
+        /// stay. Null or blank text gives an empty string.
+        /// </summary>
+        private static string TrimFilterText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            int start = 0;
+            int end = text.Length;
+            while (start < end && IsPadding(text[start]))
+                start++;
+            while (end > start && IsPadding(text[end - 1]))
+                end--;
+            return text.Substring(start, end - start);
+        }
+
+        private static bool IsPadding(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsControl(c);
+        }
+
         protected override void DoPrepare(DbHelper dbHelper, SqlPagerParams pagerParams)
         {
             string strFormat = @"select s.id as skuid, p.fullname as pfullname, s.unit, p.unit1 as ptypeunit, 1 as urate, s.xcode,p.id,p.id as ptypeid,p.taobao_cid,
@@ -63,13 +87,14 @@
             dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
 
              string filter = string.Empty;
-            // With no filter mode, the clause "1=0" returns no rows. A mode with empty filter text
-            // adds no condition and lists every SKU the base query returns.
+            // With no filter mode, the clause "1=0" returns no rows. A mode with empty or blank
+            // filter text adds no condition and lists every SKU the base query returns.
             if (string.IsNullOrEmpty(queryParams.filterMode))
                 filter = " and 1=0 ";
             else
             {
-                if (!string.IsNullOrEmpty(queryParams.filterStr))
+                string filterText = TrimFilterText(queryParams.filterStr);
+                if (filterText.Length > 0)
                 {
                     // Quick query matches the text against code, full name, pinyin name and SKU
                     // xcode at once.
@@ -86,7 +111,7 @@
                     }
                     // The parameter is added whenever filter text exists, which covers every
                     // branch above that uses @filterstr.
-                    dbHelper.AddParameter("@filterstr", AppUtils.GetLikeStr(queryParams.filterStr));
+                    dbHelper.AddParameter("@filterstr", AppUtils.GetLikeStr(filterText));
                 }
             }
             strFormat=string.Format(strFormat, filter);
